A content area's settings can be overridden one by one, but there is no single way to undo the overrides. Code that wants the menu settings to apply again has to know every setting and assign Default to each, and will miss any setting introduced later. Offer a one-step way to return them all to Default, from the area and from its settings, without creating settings that were never used.

Each setting of a content area starts at Default, and a value other than Default overrides what the toolbars manager's menu settings say. Today ContentArea ends with its properties, and ContentAreaSettings ends with the UseLargeImages property; neither offers an operation that goes back to the starting state. A caller who has customised an area has to assign Default to LabelDisplayStyle, ShowToolTips, ToolDisplayStyle and UseLargeImages by hand. That list belongs with the settings themselves, because every outside copy of it goes stale when a setting is introduced.

I put the work in a ResetToDefaults method on ContentAreaSettings and a small ResetSettings method on ContentArea that forwards to it. The tempting shortcut is to set the area's settings field to null and let the object be created afresh on demand. I reject that because code holding a reference to the old settings object would go on changing something the area no longer reads, and nothing would announce that the values had changed. Resetting in place keeps the same object attached to the area.

Inside ResetToDefaults I assign through the properties and not the fields, using the existing DEFAULT_ constants so the starting values and the reset values have one source. Going through the properties matters because their setters raise the change notification, and only when the value really differs. A settings object already at Default therefore stays silent, while one with two overrides reports those two. The notifications arrive one after another, so a listener may briefly see some settings reset and others not; that is the same as assigning them by hand. ResetSettings tests the settings field directly, since going through the Settings property would create an object merely to reset it.

Take an area with LabelDisplayStyle at Description and ShowToolTips at False. At present, assigning Default only to LabelDisplayStyle leaves ShowToolTips at False, and the resolved settings keep tooltips off even if the manager's MenuSettings.ShowToolTips is True. With the new method, one ResetSettings call puts both at Default, and the resolved tooltip value follows the menu settings and becomes true. As a second case, an area whose settings were never touched has a null field; ResetSettings then does nothing and HasSettings still gives false.

A test should set all four properties to something other than Default, call ResetSettings, and check that each reads Default and that Settings is still the same instance. It should also check that an untouched area still has no settings afterwards, and that resetting twice raises no notification the second time. Existing callers are unaffected, since both methods are purely additional and nothing invokes them on its own. Whoever introduces a fifth setting has to extend ResetToDefaults as well, so the first test is the one to extend alongside it.

@@ -82,6 +82,19 @@
 		}
 
 		#endregion //Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Returns every setting of the area to Default. Settings that have not been created are not created by this.
+		/// </summary>
+		public void ResetSettings()
+		{
+			if (this.settings != null)
+				this.settings.ResetToDefaults();
+		}
+
+		#endregion //Methods
 	}
 
 	#endregion //ContentArea
@@ -186,6 +199,24 @@
 		}
 
 		#endregion //UseLargeImages
+
+		#region ResetToDefaults
+
+		/// <summary>
+		/// Returns every setting to Default, so that the toolbars manager's MenuSettings apply again.
+		/// </summary>
+		/// <remarks>
+		/// A change notification is raised only for the settings that were not at Default.
+		/// </remarks>
+		public void ResetToDefaults()
+		{
+			this.LabelDisplayStyle = DEFAULT_LabelDisplayStyle;
+			this.ShowToolTips = DEFAULT_ShowToolTips;
+			this.ToolDisplayStyle = DEFAULT_ToolDisplayStyle;
+			this.UseLargeImages = DEFAULT_UseLargeImages;
+		}
+
+		#endregion //ResetToDefaults
 	}
 
 	#endregion //ContentAreaSettings
